The deck info popup only displays correctly when a deck has exactly as many cards as the popup has card views. If a deck has fewer cards, the leftover views keep showing cards from whatever was there before, so the player sees cards that are not in the deck. If it has more, filling the views fails with an index exception while the popup is already open. Showing a deck of any size should work: only that deck's cards appear, unused views are not visible, and cards that do not fit are left out with a warning in the log instead of an exception.

The weak spot is the loop at the end of ShowPopup. It runs from zero to info.Cards.Count and writes into cardList at the same index, so the message alone decides how far it goes. The comment above it admits both consequences: the count must not exceed the number of cached views, and views past the count keep what they showed before. Nothing there enforces the first condition or repairs the second. The popup's whole job is to show one particular deck, so both are worth closing.

Suppose the popup has 8 views and an 8-card deck is shown, followed by a 6-card deck. Today the second pass sets indexes 0 to 5 and stops, and views 6 and 7 still carry the last two cards of the first deck. The player sees eight cards, two of them wrong, with nothing to hint at it. With the new code the fill covers 0 to 5, then a second loop from 6 to 7 deactivates those two views, and exactly six cards remain.

Now take 10 cards with the same 8 views. Today indexes 0 to 7 are filled, then cardList[8] throws ArgumentOutOfRangeException out of the handler. Since this.Open() is the first statement, the popup is already open by then. With the new code the smaller of the two counts is 8, so eight views are filled, the hiding loop has nothing to do, and one warning states that the deck has 10 cards and only 8 views exist.

For the surplus cards I consider cloning a view so that every card gets a place. That would be the fuller display, but it depends on how the deck root lays out its children and on whether a copied CardView wires itself up properly, and both still have to be checked. If the views are positioned by hand, clones would land on top of each other. Leaving the extra cards out is predictable, and the warning keeps the omission from being silent for whoever sets up the scene. It is a limit of the scene rather than of the message, so a warning fits better than an exception.

For the unused views, hiding the game object is better than blanking the view. The only operation used on a view here is Set with a card and a level, and I have no reason to assume it accepts an empty card. Deactivating the object needs nothing from CardView beyond being a Unity component, which it probably is, given that it is collected with GetComponentsInChildren.

Hiding brings its own obligation: a later, larger deck must bring the views back. Each view being filled is therefore activated explicitly, otherwise a 6-card deck followed by an 8-card deck would leave the last two invisible. I activate before calling Set, so that a view that starts a coroutine or relies on being active probably behaves as it does today. The cached list also matters. GetComponentsInChildren without arguments skips inactive objects, so collecting again after a view has been hidden would lose it. Awake collects once, before this class hides anything, and a comment there should say why that must stay so.

An empty deck falls out of the same logic: zero views are filled and all of them are hidden, whereas today the loop body never runs and the old cards stay. When the counts match, every view is activated and set in the same order with the same card and level, and no warning appears. The Show message keeps its shape, so PVPInfoUI, which creates one with a parameterless constructor, is unaffected.

I put the filling in its own method, which leaves ShowPopup with a single call after the description text. The loop's comment stops being true and goes away, and the header comment gains a sentence on mismatched sizes. A test should show a full deck, then a smaller one, then the full one again, checking which views are active each time, and should also cover an empty deck and one with a card too many, where the handler finishes and a single warning is logged.

@@ -2,7 +2,8 @@
  * Popup that shows a deck's leader and cards when a Show message arrives. Awake wires the
  * background and the confirm button to Close, caches the CardViews under the deck root and hides
  * the popup. The handler opens the popup and fills the title, the description and the card views
- * from the message's DeckInfo.
+ * from the message's DeckInfo. A deck may hold fewer or more cards than there are views: views
+ * without a card are hidden, and cards without a view are left out with a warning.
  */
 namespace ZenviRen.UI
 {
@@ -36,9 +37,39 @@
             bgTrigger.AddListener(Close);
             this.confirmButton.onClick.AddListener(Close);
 
+            // Collected only once: GetComponentsInChildren skips inactive objects, so views hidden
+            // later by FillCardViews would be missing from a list that is built again.
             cardList = new List<CardView>(deckRoot.GetComponentsInChildren<CardView>());
 
             this.gameObject.SetActive(false);
+        }
+
+        // Fills the views by position and hides those the deck has no card for.
+        private void FillCardViews(EvtaRel.DeckInfo info)
+        {
+            int filledCount = Mathf.Min(info.Cards.Count, cardList.Count);
+
+            for (int i = 0; i < filledCount; i++)
+            {
+                var card = Data.DB.CardDataRepository.GetCardData(info.Cards[i].CardName);
+
+                // A smaller deck may have hidden this view before.
+                cardList[i].gameObject.SetActive(true);
+                cardList[i].Set(card, info.Cards[i].Level);
+            }
+
+            for (int i = filledCount; i < cardList.Count; i++)
+            {
+                cardList[i].gameObject.SetActive(false);
+            }
+
+            if (info.Cards.Count > cardList.Count)
+            {
+                UnityEngine.Debug.LogWarningFormat(
+                    "DeckInfoPopup: deck has {0} cards, but there are only {1} card views.",
+                    info.Cards.Count,
+                    cardList.Count);
+            }
         }
 
         [Handler]
@@ -59,13 +90,7 @@
 
             descriptionText.SetTextTranslator(leaderData.DescKey, values);
 
-            // Views are filled by position up to info.Cards.Count, which must not exceed the
-            // number of cached views; views past that count keep what they showed before.
-            for (int i = 0; i < info.Cards.Count; i++)
-            {
-                var card = Data.DB.CardDataRepository.GetCardData(info.Cards[i].CardName);
-                cardList[i].Set(card, info.Cards[i].Level);
-            }
+            FillCardViews(info);
         }
 
         public class Show : MessageBase
